When a property value changes but the grid has no cell recorded for it, the color and tracking notifications fail with a NullReferenceException. Tracking is hit hardest: one property change is meant to reach every project mode, yet the first mode whose value is missing from the grid ends the whole run, so the modes after it never get their update. A value that this grid does not show should raise no event and no error, and all values that do have a cell should still get their notifications exactly as today.

The three handlers share one job: take a changed value, find its cell in PropValueCellAddress by the string from GetID(), and raise an event that carries the value with that row and column. Each of them does the lookup with an as cast to GridCellAddress and then reads cellAddress.Row straight away. A Hashtable indexer returns null for a key it does not hold, so a value without an entry gives a null cellAddress, and the next read throws a NullReferenceException.

In the two color handlers the damage is limited to one notification. The exception leaves the handler and travels back to whatever raised the change on the value. Those handlers are attached directly to the color events of property values, so the failure surfaces in the code that set the color, and any subscriber further down that same event is not called either. The grid only needed to ignore a value it does not display.

IsTrackChangedHandler is worse because it works in a loop. It walks ProjectModes, asks the property for its value in each mode, and skips only the modes where that value is null. Holding a value for a mode and having a cell for that value are two separate facts, and the present check covers only the first. Nothing in the loop requires every project mode to appear on this particular grid, so one mode left off the grid is enough to end the loop early.

Take a property with values in three modes, with IDs "A1", "A2" and "A3", walked in that order, and a table that holds "A1" at row 4, column 2 and "A3" at row 4, column 3. Under the present lines the first mode raises IsTrackChanged and IsTrendedChanged for row 4, column 2. The second looks up "A2", gets null and throws at cellAddress.Row. The third is never reached, so the cell at column 3 keeps showing the old state although its entry is perfectly good.

With the new lines the same input gives four calls, assuming both events have a subscriber: two for column 2, nothing for "A2", and two for column 3. In a color handler, a value with the ID "A2" simply returns before anything is raised, while "A1" still yields an event with row 4 and column 2. A notification whose value is in the table comes out with the same content as before.

There is a second way to reach the gap. I know that one of the grouped mode view controllers calls Clear() on PropValueCellAddress, and that the controllers attach these handlers to values and properties with +=. Whether they always detach them before clearing still has to be checked. If they do not, a change that arrives while the table is empty or only half refilled throws today. Treating a missing entry as "not on this grid" covers that moment as well, and the rebuild probably draws the current state anyway.

I considered wrapping the body of the loop in a try/catch so that one bad mode could not stop the rest. That would also swallow exceptions thrown by subscribers, and those should stay visible. Testing whether the address exists is narrower and says what is meant: this grid has no place for the value, so there is nobody to tell.

Another option is to demand that every caller register a cell for every value before attaching a handler. That pushes a rule onto the view controllers which they cannot sensibly meet for modes they do not display, and an invented address would be worse than none, because a subscriber would then recolor the wrong cell. The manager owns the lookup, so it is the right place to decide what a miss means.

The lookup and the filling of ColorEventArgs are written out three times with the same lines. Adding the same test to each copy would work, but it is easy for the copies to drift apart again. I put the lookup in one private method, CreateCellEvent, which returns the filled args or null when there is no cell. The color handlers return on null and the tracking loop uses continue, which is exactly the difference that matters between them. The two tracking flags stay in the loop, since only that handler sets them.

Some behavior I leave alone on purpose. A sender that is not an IPropertyValue still fails inside the new method when GetID() is called, because that is a wiring mistake and not a value missing from the grid. An entry of the wrong type also turns into null through the as cast, so it now counts as no cell instead of throwing. That hides a badly filled table a little, but the comment at the top of the file states that the entries are GridCellAddress objects, so I accept it. The null checks on the events remain as they are.

Several comments have to follow. The header says the table has to be filled before any handler runs, which is no longer a condition for running, only for an event to be raised. The remark in the tracking handler that a change reaches every mode holding a value needs the cell as a further condition, and so does the example that counts six calls for three modes. The public signatures and delegates do not move, so the existing subscriptions keep compiling.

A test should fill the table for the first and third of three modes, call IsTrackChangedHandler, and check that four events arrive with the right rows and columns and with the property's own flags. A second should call each color handler with a value that has no entry and check that nothing is raised and nothing is thrown. A third should repeat the color calls with an entry present and compare the value, row and column, so that the shared method is pinned for the ordinary case too.

@@ -4,8 +4,9 @@
  * using the ID of the changed property value as the key. Each then raises a color or flag event
  * whose ColorEventArgs carries the value and that cell's row and column. The tracking handler is
  * different: it receives a property and repeats this for every project mode that has a value for
- * it. PropValueCellAddress therefore has to be filled before any handler runs, keyed by GetID()
- * with GridCellAddress entries. The other properties expose grid data, headers, a unit hash, sort
+ * it. PropValueCellAddress is keyed by GetID() with GridCellAddress entries. A value without an
+ * entry has no cell on this grid, so no event is raised for it; the table has to be filled before
+ * any event can be raised. The other properties expose grid data, headers, a unit hash, sort
  * managers and a binding manager as settable members that this class does not fill itself.
  */
 using System;
@@ -82,11 +83,82 @@
         public void ForeColorChangedHandler(object sender, EventArgs e)
         {
 
-            // The sender is treated as the changed property value; its ID is the key into
-            // PropValueCellAddress.
+            // The sender is treated as the changed property value; its ID leads to its cell.
             IPropertyValue propValueObj = sender as IPropertyValue;
+            ColorEventArgs cEvent = CreateCellEvent(propValueObj);
+
+            // A value that is not on this grid has no cell to update.
+            if (cEvent == null)
+                return;
+
+            // When no subscriber is attached the event is simply not raised.
+            if (ForeColorChanged != null)
+                ForeColorChanged(this, cEvent);
+           
+        }
+
+        public void BackColorChangedHandler(object sender, EventArgs e)
+        {
+            IPropertyValue propValueObj = sender as IPropertyValue;
+            ColorEventArgs cEvent = CreateCellEvent(propValueObj);
+
+            if (cEvent == null)
+                return;
+
+            // Same lookup and args as the foreground handler, but only BackColorChanged is raised.
+            if (BackColorChanged != null)
+                BackColorChanged(this, cEvent);
+           
+        }
+
+        public void IsTrackChangedHandler(object sender, EventArgs e)
+        {
+            
+            // Here the sender is a property, not a value, so one change to its tracking reaches
+            // the cell of every mode that holds a value for it and has that value on this grid.
+            IProperty propObj = sender as IProperty;
+
+            // Walks all project modes; a mode with no value for this property, or whose value has
+            // no cell on this grid, is skipped by the null checks below.
+            foreach (BELLATORMode modeObj in BELLATORModel.ProjectModes)
+            {
+                IPropertyValue propValueObj = propObj.GetPropertyValueForMode(modeObj.ModeId) as IPropertyValue;
+                if (propValueObj != null)
+                {
+                    ColorEventArgs cEvent = CreateCellEvent(propValueObj);
+
+                    // Only this mode is left out; the modes after it still get their events.
+                    if (cEvent == null)
+                        continue;
+
+                    // Both flags are read from the property itself, so the event for every mode
+                    // carries the same tracked and trended values.
+                    cEvent.IsRecordedValue = propObj.GetIsTrackedValue();
+                    cEvent.IsTrendedValue = propObj.GetTrended();
+
+                    // Each mode raises both events in turn, IsTrackChanged first, using one shared
+                    // args object; with three modes whose values have a cell, subscribers receive
+                    // six calls in total.
+                    if (IsTrackChanged != null)
+                        IsTrackChanged(this, cEvent);
+
+                    if (IsTrendedChanged != null)
+                        IsTrendedChanged(this, cEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the args that address the cell of one property value. Returns null when
+        /// PropValueCellAddress has no entry for the value, meaning this grid does not show it;
+        /// the handlers then raise nothing for that value.
+        /// </summary>
+        private ColorEventArgs CreateCellEvent(IPropertyValue propValueObj)
+        {
             string id = propValueObj.GetID();
             GridCellAddress cellAddress = PropValueCellAddress[id] as GridCellAddress;
+            if (cellAddress == null)
+                return null;
 
             // A new args object is built for each notification, holding the value and its cell so
             // a subscriber can update just that cell.
@@ -94,67 +166,7 @@
             cEvent.PropValueObj = propValueObj;
             cEvent.Row = cellAddress.Row;
             cEvent.Col = cellAddress.Col;
-
-            // When no subscriber is attached the event is simply not raised.
-            if (ForeColorChanged != null)
-                ForeColorChanged(this, cEvent);
-           
-        }
-
-        public void BackColorChangedHandler(object sender, EventArgs e)
-        {
-            IPropertyValue propValueObj = sender as IPropertyValue;
-            string id = propValueObj.GetID();
-            GridCellAddress cellAddress = PropValueCellAddress[id] as GridCellAddress;
-
-            ColorEventArgs cEvent = new ColorEventArgs();
-            cEvent.PropValueObj = propValueObj;
-            cEvent.Row = cellAddress.Row;
-            cEvent.Col = cellAddress.Col;
-
-            // Same lookup and args as the foreground handler, but only BackColorChanged is raised.
-            if (BackColorChanged != null)
-                BackColorChanged(this, cEvent);
-           
-        }
-
-        public void IsTrackChangedHandler(object sender, EventArgs e)
-        {
-            
-            // Here the sender is a property, not a value, so one change to its tracking reaches
-            // the cell of every mode that holds a value for it.
-            IProperty propObj = sender as IProperty;
-
-            // Walks all project modes; a mode with no value for this property is skipped by the
-            // null check below.
-            foreach (BELLATORMode modeObj in BELLATORModel.ProjectModes)
-            {
-                IPropertyValue propValueObj = propObj.GetPropertyValueForMode(modeObj.ModeId) as IPropertyValue;
-                if (propValueObj != null)
-                {
-                    string id = propValueObj.GetID();
-                    GridCellAddress cellAddress = PropValueCellAddress[id] as GridCellAddress;
-
-                    ColorEventArgs cEvent = new ColorEventArgs();
-                    cEvent.PropValueObj = propValueObj;
-                    cEvent.Row = cellAddress.Row;
-                    cEvent.Col = cellAddress.Col;
-
-                    // Both flags are read from the property itself, so the event for every mode
-                    // carries the same tracked and trended values.
-                    cEvent.IsRecordedValue = propObj.GetIsTrackedValue();
-                    cEvent.IsTrendedValue = propObj.GetTrended();
-
-                    // Each mode raises both events in turn, IsTrackChanged first, using one shared
-                    // args object; with three modes holding values, subscribers receive six calls
-                    // in total.
-                    if (IsTrackChanged != null)
-                        IsTrackChanged(this, cEvent);
-
-                    if (IsTrendedChanged != null)
-                        IsTrendedChanged(this, cEvent);
-                }
-            }
+            return cEvent;
         }
 
         #endregion
